Guild guards never speak first, and pressing use always makes them tell the player to join at the board, even a player who is already enrolled. Membership and rank should count for something at the gate. A living guard should salute an enrolled player by rank when they walk up, once per visit rather than continually. Pressing use should give enrolled players that same salute. Players who are not enrolled should hear nothing on approach and still get the join-board line on use.

The only spoken line here comes from Interact, which passes Tr.Get("guard_join_board") to SetNpcText whoever is asking. Greeting already distinguishes the two cases: it returns the join-board text for players who are not enrolled and goes on to look up a rank for everyone else. Interact never consults it, so the floating line ignores membership. Nothing makes a guard speak without a key press either.

I want both moments to say the same thing, so one small Speak method makes the SetNpcText call with Greeting(player) as its text, keeping the offset, cull distance, duration and topic as they are. Building a second salute string for the approach case would be the alternative, but then the wording could drift from Greeting. The conversation code also calls Greeting on the guard, so its signature and results have to stay put. I only move its enrolment condition into IsEnrolled, which is the exact negation of the present test, including the case where MTGuildPlugin.Current is null.

For the approach I use a repeating check every half second instead of per-frame work, since a salute does not need frame accuracy. It looks only at Player.m_localPlayer, as Interact does, so each client sees salutes meant for its own player, and where there is no local player the check simply returns. A dead player or a dead guard also ends it early.

A single distance would be a poor trigger: someone shuffling around the boundary would be saluted again and again. So there are two. The guard speaks within 5 metres and becomes ready to speak again only once the player is more than 10 metres away. Take an enrolled player at rank 4. Today walking up produces silence, and pressing use produces the join-board text. With the change, the first check that finds them at 4 metres shows the salute with the letter B, a step back to 7 metres and in again shows nothing, and a trip to 12 metres and back earns a new salute. Pressing use at any point gives the B salute.

For a player who is not enrolled, an approach at 4 metres stays silent, because a guard nagging every passer-by to sign up would be tiresome. The check leaves _saluted false in that case, so somebody who enrols while standing beside the guard is saluted at the next check without having to walk off first. On use they get the join-board line exactly as now. Several guards posted together will each salute, since the flag belongs to the guard. Pressing use just before the first check can bring the same line twice, which I accept as harmless.

Tests should pin down the use line for an enrolled and a non-enrolled player, silence on approach for the latter, one salute per visit, no repeat between 5 and 10 metres, and a fresh salute after going beyond 10. A dead guard must stay silent. The summary at the top describes speech only on interaction, so it needs to mention the approach as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the local player talk to a living guard. Hovering shows the guard's name with a use prompt,
- * and interacting pops a floating chat line above the guard. Greeting returns the join-board text
- * for players who are not enrolled, and otherwise a salute built from the player's rank letter.
+ * and interacting pops the greeting as a floating chat line above the guard. Enrolled players also
+ * get it unasked, once per visit, when they walk up. Greeting returns the join-board text for
+ * players who are not enrolled, and otherwise a salute built from the player's rank letter.
  */
 using PRIRONOR.Guild.Kernel;
 using PRIRONOR.Guild.Localization;
@@ -14,7 +15,15 @@
     public sealed class GuildGuardInteraction : MonoBehaviour, Interactable, Hoverable
     {
         private Humanoid _humanoid;
+        // The guard salutes inside the first range and is ready to salute again only once the
+        // player has gone beyond the second, so hovering around the edge does not repeat it.
+        private const float SaluteRange = 5f;
+        private const float SaluteResetRange = 10f;
+        private const float ApproachCheckInterval = 0.5f;
+        private bool _saluted;
+
         private void Awake() => _humanoid = GetComponent<Humanoid>();
+        private void Start() => InvokeRepeating(nameof(CheckApproach), ApproachCheckInterval, ApproachCheckInterval);
 
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
@@ -22,13 +31,31 @@
             // refused before anything is shown.
             if (hold || !(user is Player player) || player != Player.m_localPlayer || player.IsDead()) return false;
             if (_humanoid == null || _humanoid.IsDead()) return false;
-            Chat.instance?.SetNpcText(gameObject, Vector3.up * 2f, 20f, 8f, GetHoverName(), Tr.Get("guard_join_board"), false);
+            Speak(player);
             return true;
         }
 
+        private void CheckApproach()
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null || player.IsDead() || _humanoid == null || _humanoid.IsDead()) return;
+            float distance = Vector3.Distance(player.transform.position, transform.position);
+            if (distance > SaluteResetRange) _saluted = false;
+            // Players who are not enrolled are left alone, and stay eligible if they enrol nearby.
+            if (_saluted || distance > SaluteRange || !IsEnrolled(player)) return;
+            _saluted = true;
+            Speak(player);
+        }
+
+        private void Speak(Player player) =>
+            Chat.instance?.SetNpcText(gameObject, Vector3.up * 2f, 20f, 8f, GetHoverName(), Greeting(player), false);
+
+        private static bool IsEnrolled(Player player) =>
+            MTGuildPlugin.Current != null && MTGuildPlugin.Current.Membership.IsEnrolled(player);
+
         internal string Greeting(Player player)
         {
-            if (MTGuildPlugin.Current == null || !MTGuildPlugin.Current.Membership.IsEnrolled(player)) return Tr.Get("guard_join_board");
+            if (!IsEnrolled(player)) return Tr.Get("guard_join_board");
             int rank = 0;
             if (MTGuildPlugin.Current != null) MTGuildPlugin.Current.TryGetRank(player, out rank);
             // Ranks 1 to 6 map to E up to S, so rank 4 yields B; 0 and anything outside that range
